The medication history filter lets a user choose a status, a maintenance setting and up to three sort/group levels, but code that hosts the panel has no supported way to learn what was chosen, or which patient the panel was opened for. Hosting code should be able to read all of these, preset the status and maintenance choices (with an impossible value rejected), and be told once whenever either of those two changes. Sort/group levels should come back in order, without blanks or repeats. The panel's look, its starting choices and the search it builds must stay as they are.

The panel collects choices and then keeps them to itself. Each of the six radio buttons is given a size, a tab index, a caption and UseVisualStyleBackColor, and its setup ends there; nothing subscribes to CheckedChanged. Between the launcher and GenerateFetchSpecification the class goes straight from building itself to building a query, with no member that reports what the user picked. A host that wants to title a result or print a report by the chosen status has nothing to ask.

The patient id has the same problem on a smaller scale. The second constructor's id is kept in patientUid, which stays Guid.Empty for the parameterless constructor, and the launcher passes an id along in its object array. Once the panel exists, though, a host cannot ask it whom it was opened for. A read-only PatientUid is enough. I don't want a setter, because the id belongs to construction, and changing it later would raise questions about refreshing that this work does not need to answer.

The tempting alternative is to make the radio choices narrow the query directly inside GenerateFetchSpecification. I decide against that. It needs the exact column names and stored values for active and maintenance medications, and guessing them would produce a wrong medication list, which is far worse than an unread choice. Exposing the choices gives the host what it needs while the fetch specification stays untouched, and the header comment says plainly that the method itself does not read them.

For the two radio groups I use small enums, StatusChoice and MaintenanceChoice, rather than booleans or captions. Each group has three states, so one boolean cannot hold them, and two would allow contradictions. Captions such as "Active Only" are screen wording and may be reworded, so they make a poor contract. I nest the enums in the class, which keeps such general names from colliding with anything in the surrounding namespaces.

The link between an enum value and a button is position. StatusButtons returns the Show All, Active Only and Inactive Only buttons in that order, matching All, ActiveOnly and InactiveOnly as 0, 1 and 2, and MaintenanceButtons does the same for its group. That lets one pair of helpers, GetCheckedIndex and SetCheckedIndex, serve both properties. The cost is that enum order and array order must agree, so I state that in a comment on both sides.

Take a user who moves from Show All to Active Only. Under the present lines the two buttons swap their checked state and no other code hears of it. With the new members, GetCheckedIndex finds the button at index 1, SelectedStatus returns StatusChoice.ActiveOnly, and FilterChoiceChanged is raised. A host can read the property inside its handler and get the new choice, because Windows Forms clears the other buttons in the group before it raises the event for the newly checked one.

That swap also explains the test in filterChoice_CheckedChanged. Windows Forms raises CheckedChanged for the button that loses its mark as well as for the one that gains it, so passing every event through would notify the host twice per click. The handler returns when the sender is not checked, which leaves exactly one notification per move. All six buttons share the handler, since a host is told that a choice changed and then reads whichever property it cares about.

I attach the handler in the setup code of each button, after its other properties, where the forms designer would put it. The order matters for the Show All buttons, which probably start out checked: any initial mark set among their properties comes before the subscription, so building the panel does not raise the event. Neither constructor needs to change, and both get the same wiring because the work sits in the setup they share.

Presetting goes through the same path as a click. Setting SelectedMaintenance to MaintenanceOnly checks the button at index 1, the group clears the others by itself, and the event fires once. Setting the value that is already selected changes no Checked state, so no event follows, and a host that writes a value back from its own handler does not loop.

An enum can be cast from any integer, so a caller could pass (StatusChoice)7. There is no such button, and ignoring the value would leave the host believing it had set something. SetCheckedIndex therefore throws ArgumentOutOfRangeException when the index is below 0 or not less than the three buttons in the array, and it does so before touching any button. In the other direction, if no button is checked, GetCheckedIndex falls back to 0, so the property reads All.

The sort/group levels are free picks in three find-text fields, so they come back as text. SelectedGroupLevels reads the fields from first to third, trims each one, drops blanks and drops a value already taken. If the fields hold "Drug", a few spaces and "Drug" again, the result is an array with the single entry "Drug"; grouping twice by the same thing means nothing. With nothing chosen the array is empty, never null, and each read builds a fresh one.

FilterChoiceChanged deliberately leaves the three fields out, and its comment says so. I read them through Text, which any Windows Forms control has, but a composite find field may not raise TextChanged reliably, and an event that only sometimes fires is worse than a documented limit. It still has to be checked that Text on these fields carries the picked entry and not just typed characters; that is probably the case, since it is what the user sees.

The launcher starts the search form on its own thread, so the panel lives there too. The properties touch controls and belong on that thread, and FilterChoiceChanged is raised on the thread that made the change, which for a click is the panel's own. The properties also carry Browsable(false) and hidden designer serialization, so a form that embeds the panel does not start writing them into its setup code. Elsewhere the program refers to this panel by the string "ControlMedicationHxFilter", so the class name has to stay exactly as it is.

Tests should build the panel both ways and check PatientUid, Guid.Empty in one case and the given id in the other, and that both choices read All at the start. They should set each enum value and read it back, count one event per real change and none for a repeated value, and expect the exception for 7 with the earlier choice intact. For the levels, they should cover order, blanks, the repeated entry and the empty result.

@@ -5,8 +5,12 @@
  * The static launcher opens the shared search form on a separate thread.
  * GenerateFetchSpecification combines the base class's business object, qualifier, row limit and
  * sort order into one query spec.
+ * Hosting code reads the choices made on the panel through SelectedStatus, SelectedMaintenance
+ * and SelectedGroupLevels, and can preset the first two. GenerateFetchSpecification itself does
+ * not read these properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,36 @@
 	#region ControlMedicationHxFilter Class
 	public class ControlMedicationHxFilter : ControlFilterBase
 	{
+
+		#region Selection Types
+
+		/// <summary>
+		/// The choices of the status radio group, in the same order as StatusButtons.
+		/// </summary>
+		public enum StatusChoice
+		{
+			/// <summary>Active and inactive medications.</summary>
+			All,
+			/// <summary>Active medications only.</summary>
+			ActiveOnly,
+			/// <summary>Inactive medications only.</summary>
+			InactiveOnly
+		}
+
+		/// <summary>
+		/// The choices of the maintenance radio group, in the same order as MaintenanceButtons.
+		/// </summary>
+		public enum MaintenanceChoice
+		{
+			/// <summary>Maintenance and non-maintenance medications.</summary>
+			All,
+			/// <summary>Maintenance medications only.</summary>
+			MaintenanceOnly,
+			/// <summary>Non-maintenance medications only.</summary>
+			NonMaintenanceOnly
+		}
+
+		#endregion Selection Types
 
 		#region Member Variables
 
@@ -99,6 +133,77 @@
 
 		#endregion Constructor Methods
 
+		#region Selection Properties
+
+		/// <summary>
+		/// Raised once each time the status or maintenance choice changes, whether by the user or
+		/// through a property. The sort/group fields do not raise it.
+		/// </summary>
+		public event EventHandler FilterChoiceChanged;
+
+		/// <summary>
+		/// The patient the panel was opened for, or Guid.Empty when none was given.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Guid PatientUid
+		{
+			get { return patientUid; }
+		}
+
+		/// <summary>
+		/// The choice in the status radio group.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StatusChoice SelectedStatus
+		{
+			get { return (StatusChoice)GetCheckedIndex(StatusButtons); }
+			set { SetCheckedIndex(StatusButtons, (int)value); }
+		}
+
+		/// <summary>
+		/// The choice in the maintenance radio group.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MaintenanceChoice SelectedMaintenance
+		{
+			get { return (MaintenanceChoice)GetCheckedIndex(MaintenanceButtons); }
+			set { SetCheckedIndex(MaintenanceButtons, (int)value); }
+		}
+
+		/// <summary>
+		/// The sort/group levels from first to third, without blank or repeated entries. The array
+		/// is empty when no level is filled in.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] SelectedGroupLevels
+		{
+			get
+			{
+				List<string> levels = new List<string>();
+				Control[] fields = new Control[] { findTextControlGroup0, findTextControlGroup1, findTextControlGroup2 };
+
+				foreach (Control field in fields)
+				{
+					string level = (field.Text ?? string.Empty).Trim();
+
+					// Grouping a second time by the same entry has no effect, so only its first
+					// level is kept.
+					if (level.Length > 0 && !levels.Contains(level))
+					{
+						levels.Add(level);
+					}
+				}
+
+				return levels.ToArray();
+			}
+		}
+
+		#endregion Selection Properties
+
 		public override FetchSpecification GenerateFetchSpecification(ObjectContext objectContext)
 		{
 			// With no business object there is no entity map to query, so null is returned instead
@@ -121,6 +226,74 @@
 
 			return null;
 		}
+
+		#region Selection Helpers
+
+		// The position of each button must match the value of its StatusChoice member.
+		private PrmRadioButton[] StatusButtons
+		{
+			get
+			{
+				return new PrmRadioButton[] { prmRadioButtonFilterActiveShowAll,
+					prmRadioButtonFilterActiveShowActive, prmRadioButtonFilterActiveShowInactive };
+			}
+		}
+
+		// The position of each button must match the value of its MaintenanceChoice member.
+		private PrmRadioButton[] MaintenanceButtons
+		{
+			get
+			{
+				return new PrmRadioButton[] { prmRadioButtonMaintenanceShowAll,
+					prmRadioButtonMaintenanceShowMaintenance, prmRadioButtonMaintenanceShowNonMaintenance };
+			}
+		}
+
+		private static int GetCheckedIndex(PrmRadioButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i].Checked)
+				{
+					return i;
+				}
+			}
+
+			// With nothing checked there is no restriction, which is what the first button means.
+			return 0;
+		}
+
+		private static void SetCheckedIndex(PrmRadioButton[] buttons, int index)
+		{
+			if (index < 0 || index >= buttons.Length)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			// The radio group clears the other buttons itself.
+			buttons[index].Checked = true;
+		}
+
+		private void filterChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			// A move between two buttons arrives here for both of them; only the newly checked
+			// one is passed on.
+			if (((PrmRadioButton)sender).Checked)
+			{
+				OnFilterChoiceChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnFilterChoiceChanged(EventArgs e)
+		{
+			EventHandler handler = FilterChoiceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion Selection Helpers
 
 		#region Dispose
 
@@ -268,6 +441,7 @@
             this.prmRadioButtonFilterActiveShowInactive.TabIndex = 2;
             this.prmRadioButtonFilterActiveShowInactive.Text = "Inactive Only";
             this.prmRadioButtonFilterActiveShowInactive.UseVisualStyleBackColor = true;
+            this.prmRadioButtonFilterActiveShowInactive.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmRadioButtonFilterActiveShowActive
             // 
@@ -281,6 +455,7 @@
             this.prmRadioButtonFilterActiveShowActive.TabIndex = 1;
             this.prmRadioButtonFilterActiveShowActive.Text = "Active Only";
             this.prmRadioButtonFilterActiveShowActive.UseVisualStyleBackColor = true;
+            this.prmRadioButtonFilterActiveShowActive.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmRadioButtonFilterActiveShowAll
             // 
@@ -297,6 +472,7 @@
             this.prmRadioButtonFilterActiveShowAll.TabStop = true;
             this.prmRadioButtonFilterActiveShowAll.Text = "Show All";
             this.prmRadioButtonFilterActiveShowAll.UseVisualStyleBackColor = true;
+            this.prmRadioButtonFilterActiveShowAll.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmGroupBoxMaintenance
             // 
@@ -322,6 +498,7 @@
             this.prmRadioButtonMaintenanceShowNonMaintenance.TabIndex = 2;
             this.prmRadioButtonMaintenanceShowNonMaintenance.Text = "Non-Maintenance Only";
             this.prmRadioButtonMaintenanceShowNonMaintenance.UseVisualStyleBackColor = true;
+            this.prmRadioButtonMaintenanceShowNonMaintenance.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmRadioButtonMaintenanceShowMaintenance
             // 
@@ -335,6 +512,7 @@
             this.prmRadioButtonMaintenanceShowMaintenance.TabIndex = 1;
             this.prmRadioButtonMaintenanceShowMaintenance.Text = "Maintenance Only";
             this.prmRadioButtonMaintenanceShowMaintenance.UseVisualStyleBackColor = true;
+            this.prmRadioButtonMaintenanceShowMaintenance.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmRadioButtonMaintenanceShowAll
             // 
@@ -351,6 +529,7 @@
             this.prmRadioButtonMaintenanceShowAll.TabStop = true;
             this.prmRadioButtonMaintenanceShowAll.Text = "Show All";
             this.prmRadioButtonMaintenanceShowAll.UseVisualStyleBackColor = true;
+            this.prmRadioButtonMaintenanceShowAll.CheckedChanged += new System.EventHandler(this.filterChoice_CheckedChanged);
             // 
             // prmGroupBoxSort
             //
